When one data update moves the XinWu several levels ahead, the experience bar fills every pending level at the same pace. The panel therefore trails the player's real level for longer the more levels were gained. Make the bar catch up faster while more than one level is pending, still showing each level in turn. A single level-up must keep its present pace.

UpdateExpEffect advances nOldExp each frame by Speed * Time.deltaTime, rounded and never below 1. Speed is Exp * 5 for the row being shown, so a full bar takes about a fifth of a second whatever the distance between nOldLevel and nNewLevel. That suits one level. When the target is several levels away, the delay grows in proportion, because each crossing resets the bar to 0 and applies only one level. The player watches old levels pass although the data is already further on.

The number of pending levels is simply nNewLevel - nOldLevel, so I let that drive the pace. A small helper, GetCatchUpRate, clamps the difference between 1 and a constant of 4, and UpdateExpEffect multiplies Speed by the result. Jumping straight to the target would be shorter to write, but it would skip the level-by-level display that this animation exists to give. Writing a larger value into Speed is also less attractive: it is reset whenever m_CurData changes, so the boost would have to be reapplied there, and it would not follow a target that moves in the middle of a bar. Computing the rate every frame handles both cases without extra state.

Take Exp 200, so Speed is 1000, and a frame of 0.0167 s. With one level pending the increment is 17 today and stays 17, and the bar fills from empty in 12 frames. With three pending it is also 17 today, so three such bars take 36 frames. Under the new lines the first bar moves by 50 per frame and takes 4 frames, the second moves by 33 and takes 7, and the last moves by 17 and takes 12, which makes 23 in total. The animation slows down as it nears the target, so the final level looks as it does now.

The limit matters because a large gap would otherwise fill a bar within a single frame. At a rate of 4 a bar still lasts about a twentieth of a second, roughly three frames at 60 fps, so every level remains noticeable. The lower bound of 1 covers the last stretch, where no level is pending and only the experience inside the current level has to rise; without it the factor would be 0 and the bar would creep by the minimum of 1. Rounding and that minimum stay in place, so a very small Exp still makes progress.

The comments on Speed and on UpdateExpEffect describe a fixed pace, so they have to mention the rate as well. A test should pin the rate for gaps of 0, 1, 3 and 10 levels as 1, 1, 3 and 4. It should also check that a three-level jump still passes through each level once and ends on the stored level and experience.

@@ -108,10 +108,15 @@
     private int nNewLevel;
     private int nNewExp;
     /// <summary>
-    /// Experience added per second by the bar animation. It is reset to Exp * 5 whenever m_CurData
-    /// changes, so one full bar takes about a fifth of a second.
+    /// Base experience added per second by the bar animation. It is reset to Exp * 5 whenever
+    /// m_CurData changes, so one full bar takes about a fifth of a second at a catch-up rate of 1.
     /// </summary>
     private float Speed = 700f;
+    /// <summary>
+    /// Upper limit of the catch-up rate; at this rate a full bar still takes about a twentieth of a
+    /// second, so every crossed level stays noticeable.
+    /// </summary>
+    private const int nMaxCatchUpRate = 4;
   private int nLastExp = -1;
     /// <summary>
     /// Id of the repeating auto-level-up timer; CancelAutoBtnOnClick removes it.
@@ -955,10 +960,19 @@
     }
 
     /// <summary>
-    /// Runs each frame while an update is pending and adds Speed * deltaTime, at least 1, to the
-    /// shown experience. Crossing the cap while below the target level resets the bar to 0 and
-    /// applies one level. The animation stops when no level remains and the target experience is
-    /// reached, and then it resyncs from the stored data.
+    /// Factor applied to Speed: the number of levels the animation still has to cross, kept between
+    /// 1 and nMaxCatchUpRate. A single pending level, or none, plays at the base speed.
+    /// </summary>
+    private int GetCatchUpRate()
+    {
+        return Mathf.Clamp(nNewLevel - nOldLevel, 1, nMaxCatchUpRate);
+    }
+
+    /// <summary>
+    /// Runs each frame while an update is pending and adds Speed * catch-up rate * deltaTime, at
+    /// least 1, to the shown experience. Crossing the cap while below the target level resets the
+    /// bar to 0 and applies one level. The animation stops when no level remains and the target
+    /// experience is reached, and then it resyncs from the stored data.
     /// </summary>
     private void UpdateExpEffect()
     {
@@ -971,8 +985,8 @@
             return;
         }
         // For example, with Exp 200, Speed is 1000; at 60 fps, 1000 * 0.0167 rounds to 17, so the
-        // bar fills in about 12 frames.
-        nOldExp += Mathf.Max(1, Convert.ToInt32(Speed * Time.deltaTime));
+        // bar fills in about 12 frames. With three levels pending it adds 50 and needs only 4.
+        nOldExp += Mathf.Max(1, Convert.ToInt32(Speed * GetCatchUpRate() * Time.deltaTime));
         bool bLevel = (nOldLevel < nNewLevel);
         // Read before UpdateLevelUpXinWuData replaces m_CurData, so this frame compares against
         // the cap of the level being left.
